Reading the thermocouple chip fetches a threshold flag for each of the four alerts, but the flags are thrown away. A user who presses Get sees the limits and temperatures and still cannot tell which alerts the chip considers tripped.

After a complete read, the info log should get one message naming every enabled alert whose threshold flag is set, with its limit, hysteresis and direction, plus the hot and cold temperatures. It should caution the user if an open or short circuit is flagged. Disabled alerts are left out, and nothing is logged when none has tripped.

The status call, GetTempAndAlertValues, hands back far more than the command uses. It returns three temperatures, the open and short circuit flags, four threshold flags named TH0IsSet to TH3IsSet, and four polarity flags. The comment above it says plainly that only the temperatures and the two circuit flags go to the model. So the chip's own verdict on each alert is read from the board on every Get and then dropped at the end of the method.

That is an awkward gap for someone using the board. They can see a hot temperature and a limit and guess that an alert has fired, but the guess can be wrong. An alert has a hysteresis and an active direction, so a reading just on one side of the limit does not settle the matter. The flag does settle it, and it is already in a local variable.

The first question is where to show it. The natural WPF answer would be four new model properties and matching indicators, but that needs the model and probably the view to change as well. The command already has a channel to the user in mainModel.AddInfo, which the catch block uses with a formatted string. A message there needs nothing outside this class, and it suits something that is only worth saying when it happens.

The second question is whether to work the state out from the numbers, comparing the hot temperature with each limit. I decide against it. Nothing the per-alert read returns says which of the temperatures an alert watches, and a comparison would have to imitate the hysteresis, which depends on the past. Using the threshold flags means the message repeats what the chip says and does not compete with it.

I only report alerts that are enabled. A disabled alert may still have its flag set, for instance because its limit was never given a sensible value, and reporting it on each Get would be noise about something the user has switched off. The enable state comes from the per-alert reads, so the decision can only be made once those have finished. That is one reason the report belongs at the end of the sequence.

The other reason is consistency with what is displayed. By placing the report after the last direction is mapped, the limits in the message are the same values that have just gone into the model. If an alert read throws, control goes to the catch block, the exception is logged as it is today, and no report appears. A partial report built from some alerts and not others would be misleading, so I extend the comment about failed alert reads to say this.

Take a first example: the hot temperature is 75.2, the cold one 24.8, TH0IsSet is true, alert 0 is enabled with limit 60 and hysteresis 2, and the other flags are false. Under the present lines the limit and the direction reach the model and TH0IsSet is never looked at, so the log stays silent. Under the new lines, with a point as decimal separator, the log gets "Temperature alerts tripped at hot 75.20, cold 24.80: Alert0 (limit 60.00, hysteresis 2.00, direction ...)." with the name of the direction value in the last position.

Now let TH1IsSet be true as well while alert 1 is disabled. The message is exactly the same, because the helper returns before adding anything for that alert. If alert 1 is then enabled, its description follows that of Alert0 after a semicolon, so the order is always by alert number. If alert 0 is the disabled one and no other flag is set, the list stays empty and AddInfo is not called at all.

The circuit flags matter to how far the report can be trusted. With an open or shorted thermocouple the hot reading probably means little, and a threshold flag derived from it means no more. I do not want to suppress the report in that case, since the alert output may well be active on the board. Instead the message ends with a sentence naming the fault and saying the flags may not be reliable. With OpenIsSet true and ShortIsSet false that sentence begins "Thermocouple open circuit is set"; with both true it names both.

I split the work into two private static helpers. One decides whether a single alert counts as tripped and describes it, so the rule about enabled and set is written once and not four times. The other composes the message. Neither touches the model, which keeps the reporting separate from the loading. A shared format constant gives every temperature two decimals, and ToString with that format follows the user's culture, which is right for text read on screen. I separate the alerts with semicolons so the list stays legible where the decimal separator is a comma.

I leave the unit out of the text. The values are plain doubles and nothing beside them names a unit, so printing one would be an assumption. The alert name comes from formatting the MCP960X.Alerts value itself; I take that to be an enum, which its use as a selector strongly suggests, and then the name prints as Alert0. I also rely on TH0IsSet belonging to Alert0 and so on, which the numbering implies.

For callers little changes. The view models construct the command with the same three arguments, and the constructor keeps that signature. The one thing a user notices is an additional log entry on each Get while an enabled alert is tripped. It repeats if they press Get again, which I think is correct: each entry describes one read, with that read's temperatures. The header comment and the comment on the status call also need to reflect that the threshold flags are now used, while the polarity flags from that call are still ignored.

A test should pin down the selection rule first: flag set and enabled gives an entry, and either one missing gives none. It should then check that two tripped alerts share one message in numerical order, that no message appears when nothing has tripped, and that an open circuit, a short circuit and both together each add the right caution. A last case should make the fourth alert read throw and confirm that only the exception reaches the log. The board class would probably need a stand-in for that, so a manual check on hardware with a low limit is the practical start.

@@ -3,9 +3,10 @@
  * four alert settings from the board, then loads them into the temperature model for display. The
  * configuration is read first, then the temperatures and status, then one GetTemperatureAlert call
  * per alert, all with the factory calibration. Enum values from the board are mapped back to
- * elements of the model's option lists with EnumElement.GetElementFromList. The command runs only
- * while Idle. Any exception stops the sequence and is logged, and properties that come later stay
- * unchanged.
+ * elements of the model's option lists with EnumElement.GetElementFromList. After a complete read,
+ * enabled alerts whose threshold flag is set are reported together in one info log message. The
+ * command runs only while Idle. Any exception stops the sequence and is logged, and properties
+ * that come later stay unchanged.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -16,6 +17,7 @@
 using PELRERIO.Utilities;
 using I2CBoardApplication.Models.ADQ_CDI_BB_Rev2_Models.SubModels;
 using System;
+using System.Collections.Generic;
 
 namespace I2CBoardApplication.Commands.ADQ_CDI_BB_Rev2_Commands.Sub_Commands
 {
@@ -25,6 +27,9 @@
         private readonly MainModel mainModel;
         private readonly ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2;
         private readonly CDI_Temp_MCP960XModel cDI_Temp_MCP960XModel;
+
+        // Format of every temperature in the tripped alert message.
+        private const string TemperatureFormat = "F2";
 
         public CDI_Rev2_Temp_MCP960XGetCommand(MainModel mainModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, CDI_Temp_MCP960XModel cDI_Temp_MCP960XModel)
         {
@@ -46,8 +51,9 @@
                 // been touched.
                 aDQ_CDI_BB_Rev2.GetTemperatureConfig(out MCP960X.ThermoCoupleType thermoCoupleType, out MCP960X.FilterCoefficient filterCoefficient, out MCP960X.ADCMeasurementResolution aDCMeasurementResolution);
 
-                // This call also returns threshold and alert polarity flags, but only the
-                // temperatures and the open and short circuit flags are copied to the model. The
+                // Only the temperatures and the open and short circuit flags are copied to the
+                // model. The threshold flags are kept for the tripped alert report at the end,
+                // once it is known which alerts are enabled. The polarity flags are not used, the
                 // polarity shown comes from the per-alert reads below.
                 aDQ_CDI_BB_Rev2.GetTempAndAlertValues(out double tempHot, out double tempCold, out double tempDelta, out bool OpenIsSet, out bool ShortIsSet,
                     out bool TH0IsSet, out bool TH1IsSet, out bool TH2IsSet, out bool TH3IsSet, out bool Alert0ActiveHi, out bool Alert1ActiveHi, out bool Alert2ActiveHi, out bool Alert3ActiveHi, GlobalEnums.CalibrationId.FACTORY);
@@ -88,7 +94,7 @@
 
                 // The values are copied only after all four alert reads have succeeded. A failure
                 // in any of those reads leaves every alert field in the model at its previous
-                // value.
+                // value, and no tripped alert is reported.
                 cDI_Temp_MCP960XModel.Alert0ActiveHi = T0IsActiveHigh;
                 cDI_Temp_MCP960XModel.Alert1ActiveHi = T1IsActiveHigh;
                 cDI_Temp_MCP960XModel.Alert2ActiveHi = T2IsActiveHigh;
@@ -115,6 +121,20 @@
                 cDI_Temp_MCP960XModel.Alert1Dir = EnumElement.GetElementFromList(cDI_Temp_MCP960XModel.TempDirections, T1ActiveDirection);
                 cDI_Temp_MCP960XModel.Alert2Dir = EnumElement.GetElementFromList(cDI_Temp_MCP960XModel.TempDirections, T2ActiveDirection);
                 cDI_Temp_MCP960XModel.Alert3Dir = EnumElement.GetElementFromList(cDI_Temp_MCP960XModel.TempDirections, T3ActiveDirection);
+
+                // The threshold flags are not copied to the model. Enabled alerts that have
+                // tripped are named in the info log instead, and nothing is added when there are
+                // none.
+                List<string> trippedAlerts = new List<string>();
+                AddIfTripped(trippedAlerts, MCP960X.Alerts.Alert0, TH0IsSet, T0IsEnabled, T0LimitTemperature, T0Hysteresis, T0ActiveDirection);
+                AddIfTripped(trippedAlerts, MCP960X.Alerts.Alert1, TH1IsSet, T1IsEnabled, T1LimitTemperature, T1Hysteresis, T1ActiveDirection);
+                AddIfTripped(trippedAlerts, MCP960X.Alerts.Alert2, TH2IsSet, T2IsEnabled, T2LimitTemperature, T2Hysteresis, T2ActiveDirection);
+                AddIfTripped(trippedAlerts, MCP960X.Alerts.Alert3, TH3IsSet, T3IsEnabled, T3LimitTemperature, T3Hysteresis, T3ActiveDirection);
+
+                if (trippedAlerts.Count > 0)
+                {
+                    mainModel.AddInfo(DescribeTrippedAlerts(trippedAlerts, tempHot, tempCold, OpenIsSet, ShortIsSet));
+                }
             }
             catch (Exception exep)
             {
@@ -123,5 +143,38 @@
                 mainModel.AddInfo(ExceptionToString.Message(exep));
             }
         }
+
+        // Adds a description of the alert to the list if it is enabled and its threshold flag is
+        // set. The flag is trusted as it is, because the chip has already applied the hysteresis
+        // and direction that a comparison with the limit would miss.
+        private static void AddIfTripped(List<string> trippedAlerts, MCP960X.Alerts alert, bool thresholdIsSet, bool isEnabled,
+            double limitTemperature, double hysteresis, MCP960X.TemperatureDirection activeDirection)
+        {
+            if (!isEnabled || !thresholdIsSet)
+            {
+                return;
+            }
+
+            trippedAlerts.Add($"{alert} (limit {limitTemperature.ToString(TemperatureFormat)}, hysteresis {hysteresis.ToString(TemperatureFormat)}, direction {activeDirection})");
+        }
+
+        // Builds the single info message for all tripped alerts. A thermocouple fault makes the
+        // measured temperature doubtful, so the message then says that the flags are too.
+        private static string DescribeTrippedAlerts(List<string> trippedAlerts, double tempHot, double tempCold, bool openIsSet, bool shortIsSet)
+        {
+            string message = $"Temperature alerts tripped at hot {tempHot.ToString(TemperatureFormat)}, cold {tempCold.ToString(TemperatureFormat)}: {string.Join("; ", trippedAlerts)}.";
+
+            if (openIsSet && shortIsSet)
+            {
+                message += " Thermocouple open circuit and short circuit are set, so these alerts may not be reliable.";
+            }
+            else if (openIsSet || shortIsSet)
+            {
+                string fault = openIsSet ? "open circuit" : "short circuit";
+                message += $" Thermocouple {fault} is set, so these alerts may not be reliable.";
+            }
+
+            return message;
+        }
     }
 }
